The chats search tab has two date-picker handlers, `dtpFrom_ValueChanged` and `dtpTo_ValueChanged`, that are near copies of each other. Each one keeps the "sent between" range from becoming inverted, using the same re-entrancy flag and the same try/finally. `Hook()` is also a long list of almost identical event subscriptions. Any change to the range rule currently has to be made twice, and the two copies can drift apart. The goal is one place that enforces the ordering rule and shorter wiring code. Behaviour must stay exactly the same: which picker moves, when it moves, and which handlers fire.

There are two value-changed handlers for the date pickers, and they share the same shape. Each returns early when `dtpChangingFromCode` is set. Then, inside an inner try/finally, it checks whether the opposite picker is checked and whether the range is inverted. If so, it sets the flag and copies its own value into the opposite picker. The finally clears the flag, and an outer try/catch sends exceptions to `Common.ExplorerManager.OnProcessException`. The only differences are which picker is the source, which is the target, and which direction of comparison counts as inverted. For `dtpTo` the test is `dtpFrom.Checked && dtpTo.Value < dtpFrom.Value`, and `dtpFrom` takes the new value. For `dtpFrom` the test is `dtpTo.Checked && dtpFrom.Value > dtpTo.Value`, and `dtpTo` takes the new value.

Keeping this logic in two copies is the actual weakness. The flag handling matters: writing to the opposite picker raises its own ValueChanged, and the flag is what keeps that handler from reacting in turn. If someone later changes the rule in only one copy, for example to respect Checked on both sides or to compare dates only, the two directions would quietly behave differently. I want the rule written once, with each handler only stating its role.

I will add a private helper, `KeepRangeOrdered`. It takes the picker that changed, the opposite picker, and a flag saying whether the changed picker is the upper bound. It does the early return on `dtpChangingFromCode` first, outside the try/finally, exactly as both handlers do today. Because of that placement, a nested call made while the flag is set returns without clearing it, and the outer call's finally clears it. Inside the try it computes the inversion with `<` for the upper bound and `>` for the lower bound. It tests `opposite.Checked`, and only then sets the flag and copies the value across.

The two handlers keep their names and signatures, because `InitializeComponent` wires them by name. They shrink to a single call inside the existing try/catch. `dtpTo_ValueChanged` passes `dtpTo, dtpFrom, true` and `dtpFrom_ValueChanged` passes `dtpFrom, dtpTo, false`. Since the outer catch stays in each handler, exceptions still reach `OnProcessException` the same way.

I considered a single handler that inspects `sender` and picks the direction from it. I rejected that, because the designer code refers to two distinct method names and I do not want to touch the designer-generated region. An explicit boolean also reads more plainly than comparing `sender` against a field. I also considered passing the two pickers in a fixed order, always lower then upper, plus the one that changed. That pushes the source/target decision back into the helper and adds a branch, so it does not really simplify anything.

Example one: `dtpFrom` is checked at 10.05.2024 12:00, and the user sets `dtpTo` to 01.05.2024 12:00. Today, `dtpTo_ValueChanged` finds `dtpFrom.Checked` true and 01.05 less than 10.05, so it sets the flag, writes 01.05.2024 12:00 into `dtpFrom`, and clears the flag afterwards. In the new code the helper is called with changedIsUpperBound true. It evaluates `changed.Value < opposite.Value` as 01.05 < 10.05, which is true, sees `opposite.Checked` true, and writes the same value into `dtpFrom`. The nested ValueChanged on `dtpFrom` runs while the flag is set and returns at once, as it does today.

Example two: `dtpTo` is unchecked at 01.05.2024, and the user moves `dtpFrom` to 20.05.2024. Today the comparison is true, but `dtpTo.Checked` is false, so nothing moves. In the new code, `opposite.Checked` is false, so nothing moves either. Evaluating the comparison before testing Checked only reads `Value`, which has no side effect, so this reordering is harmless.

`Hook()` repeats the same subscription line for sibling controls. I will use short loops over typed arrays. One loop covers the two check boxes for CheckStateChanged. One covers the two date pickers for ValueChanged and EnabledChanged. One covers the two check boxes and the two pickers for KeyUp. `CheckBox`, `DateTimePicker` and `Control` all come from `System.Windows.Forms`, which the file already imports. The two `txtScreenName` subscriptions, TextChanged and KeyUp, stay as explicit statements. `BooleanSearchTextBox` is a custom class and could probably redeclare those events. Subscribing through a `Control`-typed variable could then attach to a different event, so I leave that control alone.

The order of subscriptions within each event on each control must not change. For `dtpFrom` and `dtpTo`, ValueChanged still gets the designer-wired sync handler first and `AllControls_StateChanged` second, because `Hook()` runs after `InitializeComponent`. Only the order across different controls or different events changes, and that does not affect dispatch. The resource keys read through `headerResourcesPrefix` are untouched, so the tab's header strings still resolve exactly as they do now.

A test should cover both directions of the range rule with the opposite picker checked, and both with it unchecked. It should also confirm that an automatic correction raises `ParamChanged` for both pickers and does not loop. Finally, it should check that pressing Return in each of the five controls still raises `EnterPressed` once.

@@ -162,46 +162,46 @@
 		{
 			try
 			{
-				if (dtpChangingFromCode)
-					return;
-
-				try
+				KeepRangeOrdered(dtpTo, dtpFrom, true);
+			}
+			catch (System.Exception exc) { Common.ExplorerManager.OnProcessException(exc); }
+		}
+
+		////////////////////////////////////////////////////////////////////////
+		private void dtpFrom_ValueChanged(object sender, System.EventArgs e)
+		{
+			try
+			{
+				KeepRangeOrdered(dtpFrom, dtpTo, false);
+			}
+			catch (System.Exception exc) { Common.ExplorerManager.OnProcessException(exc); }
+		}
+
+		////////////////////////////////////////////////////////////////////////
+		/// <summary>
+		/// Copies the value of the changed picker into the opposite one when the
+		/// opposite picker is checked and the range would otherwise be inverted.
+		/// </summary>
+		private void KeepRangeOrdered(DateTimePicker changed, DateTimePicker opposite, bool changedIsUpperBound)
+		{
+			if (dtpChangingFromCode)
+				return;
+
+			try
+			{
+				bool inverted = changedIsUpperBound
+					? changed.Value < opposite.Value
+					: changed.Value > opposite.Value;
+				if (opposite.Checked && inverted)
 				{
-					if (dtpFrom.Checked && dtpTo.Value < dtpFrom.Value)
-					{
-						dtpChangingFromCode = true;
-						dtpFrom.Value = dtpTo.Value;
-					}
+					dtpChangingFromCode = true;
+					opposite.Value = changed.Value;
 				}
-				finally
-				{
-					dtpChangingFromCode = false;
-				}
-
-			}
-			catch (System.Exception exc) { Common.ExplorerManager.OnProcessException(exc); }
-		}
-
-		////////////////////////////////////////////////////////////////////////
-		private void dtpFrom_ValueChanged(object sender, System.EventArgs e)
-		{
-			try
-			{
-				if (dtpChangingFromCode) return;
-				try
-				{
-					if (dtpTo.Checked && dtpFrom.Value > dtpTo.Value)
-					{
-						dtpChangingFromCode = true;
-						dtpTo.Value = dtpFrom.Value;
-					}
-				}
-				finally
-				{
-					dtpChangingFromCode = false;
-				}
-
-			} catch (System.Exception exc) { Common.ExplorerManager.OnProcessException(exc) ; }
+			}
+			finally
+			{
+				dtpChangingFromCode = false;
+			}
 		}
 
 		////////////////////////////////////////////////////////////////////////
@@ -253,20 +253,18 @@
 		////////////////////////////////////////////////////////////////////////
 		private void Hook()
 		{
-			chkScreenName.CheckStateChanged += new System.EventHandler(AllControls_StateChanged);
-			chkInMessagesOnly.CheckStateChanged += new System.EventHandler(AllControls_StateChanged);
+			foreach (CheckBox chk in new CheckBox[] { chkScreenName, chkInMessagesOnly })
+				chk.CheckStateChanged += new System.EventHandler(AllControls_StateChanged);
 			txtScreenName.TextChanged += new System.EventHandler(AllControls_StateChanged);
-			dtpFrom.ValueChanged += new System.EventHandler(AllControls_StateChanged);
-			dtpTo.ValueChanged += new System.EventHandler(AllControls_StateChanged);
-			dtpFrom.EnabledChanged += new System.EventHandler(AllControls_StateChanged);
-			dtpTo.EnabledChanged += new System.EventHandler(AllControls_StateChanged);
-
-			chkInMessagesOnly.KeyUp += new System.Windows.Forms.KeyEventHandler(Controls_KeyUp);
-			chkScreenName.KeyUp += new System.Windows.Forms.KeyEventHandler(Controls_KeyUp);
+			foreach (DateTimePicker dtp in new DateTimePicker[] { dtpFrom, dtpTo })
+			{
+				dtp.ValueChanged += new System.EventHandler(AllControls_StateChanged);
+				dtp.EnabledChanged += new System.EventHandler(AllControls_StateChanged);
+			}
+
+			foreach (Control ctrl in new Control[] { chkInMessagesOnly, chkScreenName, dtpFrom, dtpTo })
+				ctrl.KeyUp += new System.Windows.Forms.KeyEventHandler(Controls_KeyUp);
 			txtScreenName.KeyUp += new System.Windows.Forms.KeyEventHandler(Controls_KeyUp);
-
-			dtpFrom.KeyUp += new System.Windows.Forms.KeyEventHandler(Controls_KeyUp);
-			dtpTo.KeyUp += new System.Windows.Forms.KeyEventHandler(Controls_KeyUp);
 		}
 
 		////////////////////////////////////////////////////////////////////////
